A wheel loses track of whether it is on the ground. When it rests on two surfaces at once, such as the road and a prop, leaving either one tells the car that the wheel has left the ground and stops its dust. A wheel knocked loose also keeps reporting to its former car.

The car should hear once when an attached wheel lands and once when nothing is left under it, including when a surface is destroyed or disabled, or when the wheel comes off. Dust should rise from where the wheel actually touches, including on slopes.

The ground state of a wheel is a single flag, `_onGround`. Every collision of an attached wheel with something tagged Ground, DetachedPart or Prop sets it and calls `TyreTouchedGround`, and every collision exit with such an object clears it and calls `TyreLeftGround`. That only works if a wheel never touches more than one of these things at a time. In a game with props and loose parts lying about, it plainly does.

A short sequence shows the fault. The wheel lands on a Ground collider, then rolls against a Prop, then the Prop is pushed away while the wheel stays on the ground. Today the car gets `TyreTouchedGround` twice, then `TyreLeftGround`, and `_onGround` ends up false although the wheel is still standing on the first collider. No new enter event arrives for a contact that never ended, so the flag stays wrong until the wheel meets something else.

The cause is that one boolean is asked to stand for a set of contacts. I want the wheel to remember each surface it touches and to treat "on the ground" as "at least one surface remains". In the same sequence the car then hears `TyreTouchedGround` once, nothing when the Prop arrives or goes, and `TyreLeftGround` only when the ground collider itself is left.

A plain counter would be the smaller alternative, but I don't trust it here. The exit handler decides by the tag at the moment of leaving, and tags change during play: `BreakJoint` sets a wheel's tag to DetachedPart. If a wheel rests against another car's wheel that is then knocked loose, the enter event did not count but the exit would, and a counter would drift below the truth. Remembering the colliders themselves makes an exit matter only if that very surface was recorded.

Keying on the collider rather than the game object also matters. A prop built from several colliders can produce several contacts under one object, and leaving one of its shapes should not mean leaving the prop. I use `collision.collider` for identity and keep `collision.gameObject` for the tag test, so the three accepted tags stay exactly as they are.

The same tag change has a second side. If a wheel already rests on a part that only later becomes DetachedPart, no enter event follows, so the wheel is standing on something that counts as ground without knowing it. Handling the stay event through the same path as the enter event picks that up at the next physics step. It repeats the existing check that the wheel itself is not a detached part, so loose wheels are never followed.

Exit events are not the only way a surface can vanish. A prop may be destroyed or its collider switched off, and whether Unity then delivers an exit probably depends on the engine version and its settings. I don't want the ground state to hang on that, so `Update` lets go of any recorded surface that is gone or no longer active and enabled. If an exit does arrive afterwards, it finds nothing recorded and does nothing, so the car cannot be told twice.

The loose wheel needs its own attention. `BreakJoint` removes the tyre from the car and retags it, but `_onGround` keeps its value, and a later exit still calls `TyreLeftGround` on the former car. If the wheel was on the ground when it came off, its dust also keeps following that car's input, or the pushed velocity on the server, until it bounces. Giving up all contacts just before `RemoveTyre` settles this: the car gets its one `TyreLeftGround` while the wheel still belongs to it, and nothing about ground after that. A wheel that comes off in mid-air has nothing recorded and reports nothing.

Dust placement rests on the same missing knowledge. Today it sits at the wheel's position with `_radius` subtracted from y, which is right only on level ground. Take a wheel at (10, 5) with a radius of 2.5 on a slope rising 30 degrees to the right. The present code puts the dust at (10, 2.5), while the wheel touches the slope at roughly (11.25, 2.83). The dust floats above the surface instead of rising from the contact.

Since each surface is now recorded, its contact point can be kept with it. I store it relative to the wheel's centre rather than as a world position, because `Update` can run several times between physics steps and the dust should travel with the wheel in between, as it does now. In the slope example the offset is about (1.25, -2.17), which gives the right spot and keeps giving it as the wheel rolls on. On flat ground with a wheel at its plain size the offset is about (0, -2.5), the same place as today.

With several surfaces there has to be one choice, and I take the lowest point. It is closest to what the current placement aims for, and it keeps the dust under the wheel when a prop also presses against its side. Averaging the points would put the dust somewhere the wheel touches nothing. If Unity supplies no contact points, the old position straight below the centre remains as the fallback.

Reading `collision.contacts` builds an array, and the stay event fires on every physics step of a contact. The dust is optional and nothing else needs the points, so I read them only when a particle system exists. If dust is set up while the wheel is already standing, it begins at the fallback position and moves to the true contact at the next stay event.

One change in what the car receives is deliberate: `TyreTouchedGround` no longer comes for each further surface while the wheel is already down. The calls then alternate strictly, touched then left, so a car that counts them or keeps a collection of wheels should come out right. If it uses the touch call for something done per impact, such as a landing sound, that would now happen once per landing, and this has to be checked in `CarBehavior`.

Tests should pin the two-surface sequence first: enter two Ground colliders, leave one, expect no `TyreLeftGround`, then leave the other and expect exactly one. Next come destroying or disabling the only surface under a wheel, breaking a wheel off while it is down and then moving it away, and a surface whose tag changes mid-contact. For dust, a sloped collider with the position compared to the contact point is enough, alongside a flat one that shows the old placement within a small tolerance.

@@ -1,10 +1,13 @@
 /*
  * Drives one wheel of a car and reports its contacts back to the car. The car pushes a spin speed
  * through SetVelocity, which Update applies and then resets, so the car has to send it every
- * frame. Contacts with ground, props and water go to the car's tyre callbacks, and the ground
- * state controls the optional dust particles. A wheel knocked loose by BreakJoint becomes a
- * detached part, which can knock wheels off the opposing car on a hard impact.
+ * frame. Contacts with ground, props and water go to the car's tyre callbacks. Each ground surface
+ * is tracked on its own, so the car hears only about the first one touched and the last one left,
+ * and the optional dust particles rise from the lowest contact. A wheel knocked loose by
+ * BreakJoint gives up its ground contacts and becomes a detached part, which can knock wheels off
+ * the opposing car on a hard impact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -22,7 +25,10 @@
     private CarBehavior _carScript;
     private GameObject _myGameobject;
     private int _waterLayer;
-    private bool _onGround = false;
+    /// <summary>
+    /// Ground surfaces touched right now; the wheel is on the ground while any remain.
+    /// </summary>
+    private readonly List<GroundContact> _groundContacts = new List<GroundContact>();
     private Transform _transform;
     private Rigidbody2D _rigidBody2D;
     private ParticleSystem _particleSystem;
@@ -32,6 +38,16 @@
     /// </summary>
     private float _givenVelocity;
     private bool _isDetached;
+
+    /// <summary>
+    /// One surface under the wheel. The offset is the contact point relative to the wheel's centre,
+    /// so that it moves with the wheel between physics steps.
+    /// </summary>
+    private class GroundContact
+    {
+        public Collider2D surface;
+        public Vector2 offset;
+    }
 
     private void Awake()
     {
@@ -65,14 +81,14 @@
     private void Update()
     {
         HandleVelocity(_givenVelocity);
+        ReleaseLostGroundContacts();
 
         if (_particleSystem != null)
         {
             //Rotate and move the tyre smoke particle system to correct position
-            if (_onGround)
-            {
-                _particleSystem.transform.position = new Vector3(_transform.position.x,
-                    _transform.position.y - _radius);
+            if (_groundContacts.Count > 0)
+            {
+                _particleSystem.transform.position = GetDustPosition();
 
                 // Off the server the dust follows the car's negated input, and on the server it
                 // follows the pushed velocity.
@@ -115,11 +131,7 @@
         // whether it hit a part of another car.
         if (gameObject.tag != "DetachedPart")
         {
-            if (collidingObject.CompareTag("Ground") || collidingObject.CompareTag("DetachedPart") || collidingObject.CompareTag("Prop"))
-            {
-                _carScript.TyreTouchedGround(_myGameobject);
-                _onGround = true;
-            }
+            TrackGroundContact(collision);
         }
         else if (objectParentTransform != null && objectParentTransform.tag.Equals("Car"))
         {
@@ -147,13 +159,105 @@
         } 
     }
 
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Keeps the contact point fresh, and also picks up a part that only becomes ground, such as
+        // a wheel knocked loose, while this wheel already rests on it.
+        if (gameObject.tag != "DetachedPart")
+        {
+            TrackGroundContact(collision);
+        }
+    }
+
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Ground") || collision.gameObject.CompareTag("DetachedPart") || collision.gameObject.CompareTag("Prop"))
+        // Tags can change during a contact, so only a tracked surface counts as left.
+        GroundContact contact = _groundContacts.Find(known => known.surface == collision.collider);
+        if (contact != null)
+        {
+            RemoveGroundContact(contact);
+        }
+    }
+
+    private void TrackGroundContact(Collision2D collision)
+    {
+        GameObject collidingObject = collision.gameObject;
+        GroundContact contact = _groundContacts.Find(known => known.surface == collision.collider);
+
+        if (contact == null)
+        {
+            if (!collidingObject.CompareTag("Ground") && !collidingObject.CompareTag("DetachedPart") && !collidingObject.CompareTag("Prop"))
+            {
+                return;
+            }
+
+            // Straight below the centre until a contact point is known.
+            contact = new GroundContact();
+            contact.surface = collision.collider;
+            contact.offset = new Vector2(0f, -_radius);
+            _groundContacts.Add(contact);
+
+            if (_groundContacts.Count == 1)
+            {
+                _carScript.TyreTouchedGround(_myGameobject);
+            }
+        }
+
+        // Reading the contact points allocates an array, and only the dust needs them.
+        if (_particleSystem != null)
+        {
+            ContactPoint2D[] points = collision.contacts;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 offset = points[i].point - (Vector2)_transform.position;
+                if (i == 0 || offset.y < contact.offset.y)
+                {
+                    contact.offset = offset;
+                }
+            }
+        }
+    }
+
+    private void RemoveGroundContact(GroundContact contact)
+    {
+        _groundContacts.Remove(contact);
+
+        if (_groundContacts.Count == 0)
         {
             _carScript.TyreLeftGround(_myGameobject);
-            _onGround = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Drops surfaces that were destroyed or disabled, which may never send a collision exit.
+    /// </summary>
+    private void ReleaseLostGroundContacts()
+    {
+        for (int i = _groundContacts.Count - 1; i >= 0; i--)
+        {
+            Collider2D surface = _groundContacts[i].surface;
+            if (surface == null || !surface.isActiveAndEnabled)
+            {
+                RemoveGroundContact(_groundContacts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of the lowest contact. Needs at least one ground contact.
+    /// </summary>
+    private Vector3 GetDustPosition()
+    {
+        Vector2 lowest = _groundContacts[0].offset;
+        for (int i = 1; i < _groundContacts.Count; i++)
+        {
+            if (_groundContacts[i].offset.y < lowest.y)
+            {
+                lowest = _groundContacts[i].offset;
+            }
+        }
+
+        return new Vector3(_transform.position.x + lowest.x, _transform.position.y + lowest.y);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -212,6 +316,12 @@
         // Set before the other steps, so repeated calls do nothing.
         _isDetached = true;
 
+        // The car hears that the wheel left the ground while the wheel still belongs to it.
+        while (_groundContacts.Count > 0)
+        {
+            RemoveGroundContact(_groundContacts[0]);
+        }
+
         _carScript.RemoveTyre(this);
         gameObject.tag = "DetachedPart";
 
